When the player taps "load from cloud" or "save to cloud" while Google Play is not connected yet, the game only starts a connection and then does nothing more. A save is silently never made. A load shows no busy mask and, eight seconds later, a time-out failure, even if the connection came up after two seconds. Either way the player has to tap a second time.

A request made while not connected should be remembered and carried out once the connection succeeds. The mask should stay up while that happens. If the connection never arrives, the player should get a failure message and the mask should be hidden.

Both public entry points check `GooglePlayConnection.state` against `STATE_CONNECTED` first. `LoadSavedGames` and `UploadSaveToCloud` only do real work in the connected branch. In the other branch they call `GooglePlayConnection.Instance.connect()` and return. `OnPlayerConnected` is subscribed in `init`, but it only logs "Player Connected". So nothing links a successful connection back to the request that caused it, and the player's tap is lost.

The two paths lose the tap in different ways. In `LoadSavedGames`, `ifCheckLoadTimeout` is set before the branch, and the delayed check is scheduled after it. Without a connection, that check always fires 8 seconds later and shows "Available Game Saves Load failed of Time", because the flag can only be cleared by a list result that was never requested. In `UploadSaveToCloud` there is no check at all in the unconnected branch. The player gets no mask, no message and no save.

What I want is a single remembered request. When either entry point finds no connection, it records what was asked for, shows the mask and starts the connect. `OnPlayerConnected` then reads the recorded action, clears it, and starts the matching work exactly once. A three-valued private enum (None, Load, Upload) plus one field fits this better than two booleans. The latest tap wins, and both paths can never be pending at the same moment.

The code suggests another route: have `OnPlayerConnected` simply call `LoadSavedGames()` or `UploadSaveToCloud()` again. I prefer not to. Those methods test `GooglePlayConnection.state` again, and I am not sure the plugin has updated that state before `ActionPlayerConnected` is raised. If it has not, the call would record the request again and call `connect()` again, which could loop. So I split the connected work into two small private methods, `BeginLoadSavedGames` and `BeginUploadSaveToCloud`. The public methods call them when connected, and `OnPlayerConnected` calls them directly without looking at the state. Each begin method also resets the pending action to None, so a request made while connected wipes out any stale pending request.

The load time-out needs care. At present, every call to `LoadSavedGames` schedules a closure that tests only `ifCheckLoadTimeout`. Suppose a deferred load starts after connecting: the original 8-second window would still run from the first tap. If connecting took 6 seconds, the list request would get 2 seconds before the check hid the mask and reported failure. So I move the scheduling into `ScheduleLoadTimeoutCheck`, which raises a `loadRequestId` counter and captures its value. The closure acts only if `ifCheckLoadTimeout` is still set and its captured id is still the newest. `LoadSavedGames` schedules one check, and `OnPlayerConnected` schedules a fresh one when it starts a deferred load. That makes the earlier check stale, so the list request gets its full 8 seconds.

When a load check does fire while the load is still waiting for the connection, it also clears the pending action. Otherwise the player could see "failed of Time", and then much later a connection would arrive and suddenly replace the profile and call `GameController.Instance ().ReInit ()`. A request that has been reported as failed must stay dead.

The upload path gets the same protection for the connect phase. In the unconnected branch it raises `uploadRequestId` and schedules an 8-second check. That check acts only while the pending action is still Upload and its id is still the newest. It clears the pending action, reports "Game Save Result" / "Fail" (the text `ActionGameSaveResult` already uses for a failed save), and hides the mask. If the connection arrives in time, `BeginUploadSaveToCloud` clears the pending action, so this check does nothing. From then on the existing 8-second wait inside `MakeScreenshotAndSaveGameData` covers the save itself.

`OnPlayerDisconnected` is empty today. I use it to drop a pending request at once and report it, rather than making the player wait for the check. A pending load clears `ifCheckLoadTimeout`, shows a load failure that names the missing connection, and hides the mask. A pending upload shows the save failure and hides the mask. My guess is that the plugin raises `ActionPlayerDisconnected` when a connect attempt fails; that still has to be checked on a device. If it does not, the two 8-second checks still end the wait, so nothing hangs either way. An ordinary disconnect with nothing pending falls through untouched.

The mask now goes up before the state check in both entry points, not only in the connected branch. That is the one difference a caller can see beyond the deferred work itself: the mask shows while connecting. Every way out hides it again. These are the list or load results, the save result, the three checks and the disconnect handler. The sign-in UI is a native activity on top of the game, so the mask does not get in its way.

Take a load requested while disconnected, with the connection arriving after 3 seconds. Today there is no mask, nothing is loaded, and at 8 seconds "Available Game Saves Load failed of Time" appears. After the change, the mask shows at 0 seconds and the list request goes out at 3 seconds with a new check due at 11 seconds. The 8-second check sees a stale id and stays silent. If the list arrives at 5 seconds, `ActionAvailableGameSavesLoaded` clears the flag as before and the 11-second check is silent too.

Now take an upload requested while disconnected, with the connection never coming up. Today nothing at all happens. After the change, the mask shows and at 8 seconds "Fail" appears under "Game Save Result" and the mask is hidden. If the connection comes later, `OnPlayerConnected` finds the action at None and uploads nothing.

`RequestConnect` calls `OnPlayerConnected` directly when already connected, and the cloud manager calls it after `init`. With nothing pending, that call still only logs. If a request was somehow left pending while the state already reads connected, `RequestConnect` now runs it, which is the desired outcome. The field summaries and the header comment at the top of the file get a sentence about the deferred request, so they stay accurate.

A test should pin down five things. First, a load or upload made while disconnected starts exactly once on connect. Second, a stale load check stays silent after the deferred load reschedules. Third, a request reported as failed is not run by a later connect. Fourth, a disconnect with nothing pending changes nothing. Fifth, a second tap while connecting replaces the first pending action and does not queue both.

@@ -4,7 +4,9 @@
  * lists the available saves, opens the first by title, and on success replaces the live profile
  * and restarts the game. Saving captures a screenshot and creates a snapshot under one fixed name.
  * Each path sets a flag that its callback clears, and an 8-second check hides the mask when no
- * answer arrived.
+ * answer arrived. A load or save asked for while not connected is remembered with the mask shown
+ * and starts by itself when the player connects; a disconnect or the 8-second check drops it and
+ * reports the failure instead.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +25,16 @@
 	/// </summary>
 	private string currentSaveName =  "MyUserProfile_IslandKingdom";
 	private bool ifCheckLoadTimeout = false;
+	/// <summary>
+	/// What was asked for while not connected; run once by OnPlayerConnected, dropped on disconnect or time-out.
+	/// </summary>
+	private enum PendingCloudAction { None, Load, Upload }
+	private PendingCloudAction pendingAction = PendingCloudAction.None;
+	/// <summary>
+	/// Raised by every scheduled check, so only the newest 8-second check of each path acts.
+	/// </summary>
+	private int loadRequestId = 0;
+	private int uploadRequestId = 0;
 	public void init(Texture2D img) {
 		GooglePlayConnection.ActionPlayerConnected += OnPlayerConnected;
 		GooglePlayConnection.ActionPlayerDisconnected += OnPlayerDisconnected;
@@ -61,23 +73,41 @@
 		// Set even when only a connect is started, so without a connection the delayed check still
 		// shows the failure message.
 		ifCheckLoadTimeout = true;
+		MainGame2DUI.Instance ().ShowMask (true);
 
 		if(GooglePlayConnection.state == GPConnectionState.STATE_CONNECTED) {
-			
-			MainGame2DUI.Instance ().ShowMask (true);
-			// Subscribed per request and removed in the handler, so each list result is handled
-			// once.
-			GooglePlaySavedGamesManager.ActionAvailableGameSavesLoaded += ActionAvailableGameSavesLoaded;
-			GooglePlaySavedGamesManager.Instance.LoadAvailableSavedGames();
-		} else {
+			BeginLoadSavedGames();
+		} else {
+			// Remembered, so the list request starts by itself once OnPlayerConnected runs.
+			pendingAction = PendingCloudAction.Load;
 			GooglePlayConnection.Instance.connect();
 		}
 
-		// Scheduled with a delay of 8.0; when it runs it acts only if no list result has cleared
-		// the flag.
+		ScheduleLoadTimeoutCheck();
+	}
+
+	private void BeginLoadSavedGames() {
+		pendingAction = PendingCloudAction.None;
+		// Subscribed per request and removed in the handler, so each list result is handled
+		// once.
+		GooglePlaySavedGamesManager.ActionAvailableGameSavesLoaded += ActionAvailableGameSavesLoaded;
+		GooglePlaySavedGamesManager.Instance.LoadAvailableSavedGames();
+	}
+
+	private void ScheduleLoadTimeoutCheck() {
+		// Scheduled with a delay of 8.0; each call supersedes the earlier check, so the delay
+		// restarts when a deferred load begins after connecting. When it runs it acts only if no
+		// list result has cleared the flag.
+		loadRequestId++;
+		int requestId = loadRequestId;
 		StaticHelper.DispatchAfter (this, () => {
-			if (ifCheckLoadTimeout) {
+			if (ifCheckLoadTimeout && requestId == loadRequestId) {
 				ifCheckLoadTimeout = false;
+				// A load still waiting for the connection is dropped, so a later connect does not
+				// replace the profile after the failure was shown.
+				if (pendingAction == PendingCloudAction.Load) {
+					pendingAction = PendingCloudAction.None;
+				}
 				AndroidMessage.Create("Fail", "Available Game Saves Load failed of Time");
 				MainGame2DUI.Instance ().ShowMask (false);
 			}
@@ -152,12 +182,29 @@
 	//--------------------------------------
 
 	public void UploadSaveToCloud() {
+		MainGame2DUI.Instance ().ShowMask (true);
 		if(GooglePlayConnection.state == GPConnectionState.STATE_CONNECTED) {
-			MainGame2DUI.Instance ().ShowMask (true);
-			StartCoroutine(MakeScreenshotAndSaveGameData());
-		} else {
+			BeginUploadSaveToCloud();
+		} else {
+			// Remembered, so the upload starts by itself once OnPlayerConnected runs; if no
+			// connection arrives within 8 seconds it is dropped and reported as failed.
+			pendingAction = PendingCloudAction.Upload;
 			GooglePlayConnection.Instance.connect();
-		}
+			uploadRequestId++;
+			int requestId = uploadRequestId;
+			StaticHelper.DispatchAfter (this, () => {
+				if (pendingAction == PendingCloudAction.Upload && requestId == uploadRequestId) {
+					pendingAction = PendingCloudAction.None;
+					AndroidMessage.Create("Game Save Result", "Fail");
+					MainGame2DUI.Instance ().ShowMask (false);
+				}
+			}, 8.0f);
+		}
+	}
+
+	private void BeginUploadSaveToCloud() {
+		pendingAction = PendingCloudAction.None;
+		StartCoroutine(MakeScreenshotAndSaveGameData());
 	}
 
 	//we need to make screen shoot before creation of the save
@@ -246,10 +293,31 @@
 	//--------------------------------------
 
 	private void OnPlayerDisconnected() {
+		// A request waiting for the connection is dropped and reported at once instead of
+		// waiting for its 8-second check.
+		PendingCloudAction action = pendingAction;
+		pendingAction = PendingCloudAction.None;
+		if (action == PendingCloudAction.Load) {
+			ifCheckLoadTimeout = false;
+			AndroidMessage.Create("Fail", "Available Game Saves Load failed (Not Connected)");
+			MainGame2DUI.Instance ().ShowMask (false);
+		} else if (action == PendingCloudAction.Upload) {
+			AndroidMessage.Create("Game Save Result", "Fail");
+			MainGame2DUI.Instance ().ShowMask (false);
+		}
 	}
 
 	private void OnPlayerConnected() {
 		Debug.Log ("Player Connected");
+		// A request made while not connected starts now, once; the state is not checked again.
+		PendingCloudAction action = pendingAction;
+		pendingAction = PendingCloudAction.None;
+		if (action == PendingCloudAction.Load) {
+			BeginLoadSavedGames();
+			ScheduleLoadTimeoutCheck();
+		} else if (action == PendingCloudAction.Upload) {
+			BeginUploadSaveToCloud();
+		}
 	}
 
 	private void OnConnectionResult(GooglePlayConnectionResult result) {
